The min/max proxy hands out its two limits as bare objects and offers nothing that treats them as a range. Anyone holding one has to work out the value type, convert and compare before they can tell whether a value is allowed or pull it back to the nearest limit. Moving both limits takes two separate writes, and the wrong order leaves the minimum above the maximum in between. The proxy should answer these questions itself and move both limits together without passing through an inverted range. Null, unconvertible values and inverted limits should be refused clearly. Existing members keep working as they do.

The proxy exists so that code can work with a min/max parameter without knowing its value type at compile time. Today it gives that code `MinValue` and `MaxValue` as `object`, read through `PropertyInfo.GetValue` and written through `Assign`. That is enough to display the limits, but not enough to use them. The two properties describe a range, and nothing in the class treats them as one.

The cost falls on whoever holds the proxy. Suppose the parameter holds doubles with limits 0.0 and 10.0, and a caller has the integer 15. `MaxValue` returns a boxed double, and calling `CompareTo` on it with a boxed integer throws an `ArgumentException`, because double only compares with double. The caller has to find out the value type, convert, and only then compare, which is exactly the knowledge the proxy is meant to hide.

Writing has a subtler problem. Each setter writes one limit on its own. Take limits 0 and 10 that should become 20 and 30. A caller who writes the minimum first leaves the parameter at 20 and 10 until the second write arrives. Anything that reads the parameter in between sees an inverted range, and an implementation that validates its limits would probably refuse the first write altogether. Always writing the maximum first does not help either: going from 0 and 10 to -20 and -10 then passes through 0 and -10.

So I want three operations on the proxy: a check whether a value lies in the range, a clamp to the nearest limit, and a way to set both limits in a safe order. They share two needs, converting an incoming object to the parameter's value type and comparing two such objects. I put those in private helpers so the three public methods agree on what a value means.

For conversion the proxy must know the value type. `Create` already has the closed interface in its `iface` variable, while `TryCreate` receives the same thing and discards it. I pass it to the private constructor from both and keep its single generic argument. I could read `PropertyType` from the minimum's property instead, but the generic argument is the type the interface itself declares, and it costs nothing extra since the lookup has already run. The constructor is private, so changing its signature touches only these two factory methods.

In `TryCreate` the construction stays inside the `if` on `IsMinMaxParam`, so the interface is probably never null there; the method's name and the comment above it point the same way. In `Create` the code has already gone through its checks before it reaches the return. I therefore add no further guard in the constructor.

The conversion helper first passes through anything that is already an instance of the value type. That matters for types such as enums or `TimeSpan`, which `Convert.ChangeType` does not produce from arbitrary input but which compare perfectly well. Everything else goes through `Convert.ChangeType` with the invariant culture, so a string such as "5.5" means the same on every machine. Null gets an `ArgumentNullException`, and cast, format and overflow failures become an `ArgumentException` that keeps the cause as its inner exception.

Conversion can lose something, and I would rather say so than hide it. With an integer parameter limited to 0 and 10, checking 10.4 converts it to 10 and answers true. The question being answered is whether the value fits once it has the parameter's type, so I state the rounding in the documentation. A value that the type cannot represent at all, such as 300 for a byte parameter, is refused instead of silently reported as outside.

For comparison I use the non-generic `Comparer.DefaultInvariant`, which accepts two objects and relies on `IComparable`. Going through `Comparer<T>` would need yet more reflection for no benefit here. If the value type is not comparable, the comparer raises an `ArgumentException` for distinct objects, which is an honest answer: such a type has no meaningful range. Not-a-number sorts below every other double, so a NaN input is outside a range with ordinary limits, and clamping it yields the minimum.

Clamping returns the value in the parameter's type. With double limits 0.0 and 10.0, the integer 15 gives 10.0 and the integer 5 gives 5.0, so the result can be handed straight on. If the stored limits are themselves inverted, there is no nearest limit, and picking one would conceal a broken parameter. I throw an `InvalidOperationException` in that case. The range check needs no such rule, since no value can satisfy both comparisons and it simply answers false.

Setting both limits converts and compares the new pair before anything is written, so an inverted request such as 30 and 20 leaves the parameter alone. Equal limits are accepted, because a range of one value is legitimate. The order then depends on one comparison: if the new minimum is above the current maximum, the maximum goes first, otherwise the minimum does.

That single test is sufficient. Moving from 0 and 10 to 20 and 30, 20 exceeds 10, so the parameter passes through 0 and 30. Moving from 0 and 10 to -20 and -10, -20 does not exceed 10, so it passes through -20 and 10. In general, when the maximum goes first it only rises, and when the minimum goes first it is at most the current maximum. Starting from an ordered pair, the intermediate state is therefore always ordered.

Both writes still go through `MinValue` and `MaxValue`, and so through `Assign`, which keeps whatever treatment that method gives a value. This is ordering, not a transaction: if the second write throws, the first has already taken effect. Undoing it would mean a third write that could fail as well, so I leave that out and say in the documentation that the two writes are separate. The existing properties keep their accessors unchanged.

A test should use a parameter that records its writes or rejects inverted limits, then move the range upwards and downwards and confirm that no intermediate state is inverted. It should check both boundaries as inside the range, an integer input against a double parameter, the rounding of 10.4, and the refusal of null, of unparsable text and of an inverted pair with nothing written. Running the same cases on proxies from `Create` and `TryCreate` pins down that both pass the interface on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using FSInterfaces.V1.ChannelParameter;
@@ -8,25 +10,29 @@
     
     /// <summary>
     /// Reflection proxy that adds MinValue and MaxValue to the CurrentValue and DefaultValue access
-    /// of the base proxy.
+    /// of the base proxy. It also treats the two limits as a range: values can be checked against
+    /// it or clamped to it, and both limits can be moved together.
     /// </summary>
     public sealed class MinMaxValueChannelParamProxy : ValueChannelParamProxy
     {
         private readonly IChannelParameter _param;
         private readonly PropertyInfo      _minValueProp;
         private readonly PropertyInfo      _maxValueProp;
+        private readonly Type              _valueType;
 
         /// <summary>
         /// The base constructor repeats its own reflection lookup for CurrentValue and
         /// DefaultValue. A parameter that is min/max but not a value parameter leaves those
         /// properties null, and reading them then throws.
         /// </summary>
-        private MinMaxValueChannelParamProxy(IChannelParameter param, PropertyInfo minValueProp,
+        private MinMaxValueChannelParamProxy(IChannelParameter param, Type iface, PropertyInfo minValueProp,
                                              PropertyInfo      maxValueProp) : base(param)
         {
             _param        = param;
             _minValueProp = minValueProp;
             _maxValueProp = maxValueProp;
+            // iface is a closed IMinMaxChannelParameter<T>, so its only type argument is T.
+            _valueType    = iface.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -75,7 +81,7 @@
             {
                 throw new ArgumentException($"No property MaxValue found for the passed object of type '{param.GetType()}'.");
             }
-            return new MinMaxValueChannelParamProxy(param, minValueProp, maxValueProp);
+            return new MinMaxValueChannelParamProxy(param, iface, minValueProp, maxValueProp);
         }
 
         /// <summary>
@@ -92,9 +98,9 @@
         {
             // Also returns null for a null param, because GetRuntimeTypeInfo leaves every out
             // value null.
-            if (IsMinMaxParam(param, out Type           _, out PropertyInfo minValueProp, out PropertyInfo maxValueProp))
-            {
-                return new MinMaxValueChannelParamProxy(param, minValueProp, maxValueProp);
+            if (IsMinMaxParam(param, out Type           iface, out PropertyInfo minValueProp, out PropertyInfo maxValueProp))
+            {
+                return new MinMaxValueChannelParamProxy(param, iface, minValueProp, maxValueProp);
             }
             return null;
         }
@@ -167,5 +173,101 @@
             get { return _maxValueProp.GetValue(_param, null); }
             set { Assign(_maxValueProp, value); }
         }
+
+        /// <summary>
+        ///    Checks whether a value lies within MinValue and MaxValue, limits included.
+        /// </summary>
+        /// <param name="value">
+        ///    The value to check. It is converted to the value type of the parameter first, so
+        ///    a fraction is rounded before the check if the parameter holds integers.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///    The value is NULL or can't be converted, or the value type is not comparable.
+        /// </exception>
+        public bool IsInRange(object value)
+        {
+            object converted = ToValueType(value, nameof(value));
+            return CompareValues(converted, MinValue) >= 0 && CompareValues(converted, MaxValue) <= 0;
+        }
+
+        /// <summary>
+        ///    Gets the value itself, if it lies within the range; otherwise the nearest limit.
+        ///    The result always has the value type of the parameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///    The value is NULL or can't be converted, or the value type is not comparable.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///    The current MinValue is greater than the current MaxValue.
+        /// </exception>
+        public object Clamp(object value)
+        {
+            object converted = ToValueType(value, nameof(value));
+            object min       = MinValue;
+            object max       = MaxValue;
+            if (CompareValues(min, max) > 0)
+            {
+                throw new InvalidOperationException($"MinValue '{min}' is greater than MaxValue '{max}'.");
+            }
+            if (CompareValues(converted, min) < 0)
+            {
+                return min;
+            }
+            return CompareValues(converted, max) > 0 ? max : converted;
+        }
+
+        /// <summary>
+        ///    Sets MinValue and MaxValue in an order that never leaves MinValue above MaxValue in
+        ///    between. The limits are still written one after the other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///    A limit is NULL or can't be converted, minValue is greater than maxValue, or the
+        ///    value type is not comparable. Nothing has been written in these cases.
+        /// </exception>
+        public void SetRange(object minValue, object maxValue)
+        {
+            object newMin = ToValueType(minValue, nameof(minValue));
+            object newMax = ToValueType(maxValue, nameof(maxValue));
+            if (CompareValues(newMin, newMax) > 0)
+            {
+                throw new ArgumentException($"The minimum '{newMin}' is greater than the maximum '{newMax}'.");
+            }
+            if (CompareValues(newMin, MaxValue) > 0)
+            {
+                // The new range lies above the current one, so the maximum has to make room first.
+                MaxValue = newMax;
+                MinValue = newMin;
+            }
+            else
+            {
+                MinValue = newMin;
+                MaxValue = newMax;
+            }
+        }
+
+        private object ToValueType(object value, string argumentName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+            if (_valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, _valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException($"The value '{value}' can't be converted to type '{_valueType}'.", argumentName, ex);
+            }
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            return Comparer.DefaultInvariant.Compare(left, right);
+        }
     }
 }
